All-day calendar events only show up when a single event covers the whole requested range. Even then they are stretched to fill it. When the range spans several days, an all-day event on just one of those days is dropped. A holiday that ends in the middle of the range is dropped as well. Kept all-day events should be placed on the days they actually cover, clipped to the range like timed events already are. An all-day event whose days overlap the range should no longer be dropped. Single-day ranges must keep showing all-day events exactly as they do now.

Today the importer treats all-day events as all-or-nothing. The `Where` clause keeps an all-day event only when `b.StartTime.Date <= from - currentOffset` and `b.EndTime.Date >= to - currentOffset`. In other words, the event's dates must contain the whole range once the range is shifted back by the offset. The all-day branch of the `Select` then ignores the event's own dates. It sets the activity to `ToLocalTime(from)` through `ToLocalTime(to)` and marks it inactive.

For a one-day range that is harmless, because any all-day event covering the day does span the range. The fetcher that feeds this importer can probably ask for wider ranges, though. There the filter quietly discards every all-day event that does not cover every day asked for. That includes a single birthday in the middle of a week, or a trip that starts after `from`. Whatever survives is drawn across the full range rather than on its own days.

The timed branch already shows the behaviour I want. It clips the event to the range with `from > x.StartTime ? from : x.StartTime` and `to < x.EndTime ? to : x.EndTime`. All-day events should get the same treatment. First I need to map their calendar dates onto the time scale of `from` and `to`. The existing comparison tells me the convention the code already relies on. `date <= from - offset` is the same as `date + offset <= from`, so a calendar date d corresponds to the instant `d.Date + currentOffset`. The existing filter also implies the end date is exclusive, the first day after the event. A one-day event on day D with a one-day range from D+offset to D+1+offset passes only if the end date is D+1. I keep both conventions unchanged and do not reinterpret the offset. I also know that `currentOffset` must be a `TimeSpan`, because it is subtracted from a `DateTime` and the result is compared with a `DateTime`.

I put the mapping and clipping in one private static helper, `TryGetAllDaySpan`. It takes the event's start and end, the offset and the range. It returns the clipped start and end through out parameters, and returns true when the clipped span is non-empty. The filter calls it with discards, and the all-day branch calls it to obtain the times it sets. That way the rule deciding whether an event is kept and the rule deciding where it lands cannot drift apart. I considered writing the overlap test inline in the `Where` and a second pair of ternaries in the branch. That would repeat the offset arithmetic in two places for no gain. The helper takes plain `DateTime` values rather than the event object, so it does not depend on the service's event type.

While in the filter, I also move the offset lookup. `GetUtcOffset(globalAppSettings.GetHomeLocation(null, false))` is evaluated once per group today, inside the `SelectMany`, although it depends on nothing in the group. Now both the filter and the all-day branch read it, so I compute it once at the top of `GetEvents` and let the lambdas capture it. One visible difference is that the home location is now read once per call, even when there are no groups, rather than once per group. The comment that described the per-group recomputation goes away, and the file header gains a sentence on how all-day events are placed.

Some examples, taking the offset as zero so the numbers stay readable. With a range from 3 March 00:00 to 6 March 00:00, take an all-day event with start date 4 March and end date 5 March. Under the present lines, `4 March <= 3 March` fails and the event is dropped. Under the new lines, the mapped span is 4 March to 5 March, which lies inside the range. The event is kept as an inactive activity from 4 March to 5 March. An event with dates 1 March to 10 March is kept by both versions. Today it fills the range, 3 to 6 March. With the change it is clipped to the same 3 to 6 March.

For the single-day case, take a range from 4 March to 5 March and the one-day event on 4 March. The old code keeps it and sets `from` to `to`. The new code computes `max(from, 4 March)` and `min(to, 5 March)`, which are the same two instants, so day views are unaffected. Any all-day event that passed the old filter still passes the new one when `from < to`. Its dates cover the range, so clipping yields exactly `from` and `to`, and the result is the same as before.

Some edge cases. The helper keeps a span only when the clipped start is strictly before the clipped end. An event that merely touches the range, ending on the day `from` falls on or starting on the day of `to`, is excluded. So is a malformed event whose end date is not after its start date. A degenerate range where `from` equals `to` would previously keep covering all-day events as zero-length activities. Now it drops them, which seems right. Timed events are untouched: they still always pass the filter and are clipped as before. The all-day branch ignores the helper's return value, because the filter has already guaranteed it is true for every event that reaches the `Select`.

A test should pin down several cases over a multi-day range. It should check an all-day event strictly inside the range, one overlapping only its start, one overlapping only its end, and one entirely outside. For a single-day range, it should assert that start and end come out as `from` and `to`, as they do now. It should also use a non-zero offset, to confirm the dates are shifted the same way the old comparison shifted them.

@@ -2,7 +2,7 @@
  * Turns calendar groups and events fetched from GoogleCalendarService into Group and Activity
  * entities for one time range. One group entity is made per calendar group and one activity per
  * kept event, and each activity is linked to its group. The activities are returned flattened into
- * one array.
+ * one array. All-day events are placed on the days they cover, clipped to the range.
  */
 namespace ClientPlugins.Timelines.GoogleCalendar;
 
@@ -25,6 +25,10 @@
 
     public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to)
     {
+        // The home location's offset maps the calendar dates of all-day events onto the same time
+        // scale as from and to. It is read once for the whole import.
+        var currentOffset = GoogleLoaderUtils.GetUtcOffset(globalAppSettings.GetHomeLocation(null, false));
+
         // ToArray runs every factory call and setter before returning, instead of waiting until
         // the caller enumerates the result.
         return googleCalendarService.GetGroupsWithEvents(timelineKey, from, to, calendarIds)
@@ -37,15 +41,10 @@
                 GoogleLoaderUtils.SetColor(currentGroup, g.Color);
                 GoogleLoaderUtils.SetTitle(currentGroup, g.Title);
 
-                // This is the home location's offset, recomputed for each group and read only by
-                // the all-day filter.
-                var currentOffset = GoogleLoaderUtils.GetUtcOffset(globalAppSettings.GetHomeLocation(null, false));
-
-                // Timed events always pass. An all-day event is kept only when its start date is
-                // on or before the start of the range and its end date is on or after the end of
-                // the range, with both bounds shifted back by the offset.
+                // Timed events always pass. An all-day event is kept when the days it covers,
+                // shifted by the offset, overlap the range.
                 return g.CalendarEvents
-                .Where(b => !b.IsAllDay || (b.StartTime.Date <= from - currentOffset && b.EndTime.Date >= to - currentOffset))
+                .Where(b => !b.IsAllDay || TryGetAllDaySpan(b.StartTime, b.EndTime, currentOffset, from, to, out _, out _))
                 .Select(x =>
                 {
                     var currentEvent = createActivity();
@@ -67,9 +66,12 @@
                     }
                     else
                     {
-                        // All-day events span the whole range and are marked inactive.
-                        GoogleLoaderUtils.SetStartTime(currentEvent, GoogleLoaderUtils.ToLocalTime(from));
-                        GoogleLoaderUtils.SetEndTime(currentEvent, GoogleLoaderUtils.ToLocalTime(to));
+                        // All-day events cover their own days, clipped to the range, and are
+                        // marked inactive. The filter above has already checked the span is not
+                        // empty.
+                        TryGetAllDaySpan(x.StartTime, x.EndTime, currentOffset, from, to, out var dayStart, out var dayEnd);
+                        GoogleLoaderUtils.SetStartTime(currentEvent, GoogleLoaderUtils.ToLocalTime(dayStart));
+                        GoogleLoaderUtils.SetEndTime(currentEvent, GoogleLoaderUtils.ToLocalTime(dayEnd));
                         GoogleLoaderUtils.SetIsActive(currentEvent, false);
                     }
 
@@ -77,4 +79,19 @@
                 });
             }).ToArray();
     }
+
+    // Maps the calendar dates of an all-day event onto the time scale of from and to, and clips
+    // them to the range. The end date is the first day after the event, so a one-day event on
+    // day D covers D to D + 1, shifted by the offset. Returns false when the clipped span is
+    // empty, that is when the event's days do not overlap the range.
+    private static bool TryGetAllDaySpan(DateTime eventStart, DateTime eventEnd, TimeSpan offset, DateTime from, DateTime to, out DateTime start, out DateTime end)
+    {
+        var dayStart = eventStart.Date + offset;
+        var dayEnd = eventEnd.Date + offset;
+
+        start = from > dayStart ? from : dayStart;
+        end = to < dayEnd ? to : dayEnd;
+
+        return start < end;
+    }
 }
